A fleet that is narrower than the scroll band always springs back to the right-hand end of the band, wherever it was let go. Nobody setting up a view can change that, so a small fleet always sits off to one side with the rest of the band empty. Let whoever sets up the view choose whether such a small fleet comes to rest at the right, in the centre or at the left of the band, from the inspector or from script. Views that choose nothing must keep resting at the right exactly as they do today.

When the content fits inside the band, the present code has a single idea of where it belongs. It compares mBounds.min.z with mRightBound.z, and whether the minimum is greater or smaller, it sets mRestrictPos to mRightBound.z plus mRightOffset.z and starts the snap-back. The two branches differ only in the direction of the comparison; the target and the state they set are identical. So the right-hand rest position is fixed in code, and a small fleet cannot be shown centred or from the left.

What is missing is a choice of anchor, and two things depend on it together: the target position and the test for already being there. Changing only the target would be wrong. If a centred fleet were still tested by its minimum against the right bound, it would count as misplaced even when perfectly centred, and one whose minimum happened to touch the right bound would be left there. I therefore want one place that answers both questions for the chosen alignment, and the branch simply acts on the answer.

For the target I can reuse the values the component already works with. The right rest is mRightBound.z + mRightOffset.z, exactly as now. The left rest mirrors it as mLeftBound.z - mLeftOffset.z. The centre is the midpoint of the two. I prefer this to deriving a shift from the current bounds and position, because the right-hand arithmetic then stays literally the same, and because the midpoint still centres the content when its pivot is not in its middle. With a right offset of 2 and a left offset of 4 in a band from -8 to 8, the rests are -6 and 4, the midpoint is -1, and the content then spans -3 to 3.

Take that same band, mLeftBound.z = 8 and mRightBound.z = -8, and a fleet 6 wide with both offsets 3, gliding through position 1. Its minimum is -2 and its maximum 4. Today -2 is greater than -8, so it heads for -5. With the new option left alone the answer is still -5. With the centre chosen, the sum of minimum and maximum is 2 against a band sum of 0, so it is off its rest and heads for 0. With the left chosen, its maximum of 4 differs from 8 and it heads for 5.

On the other side, at position -6 the minimum is -9. Today the second branch catches this and also gives -5. A single inequality covers both directions, so the duplicate branch has no job any more and the default result is again -5. At position -5 the minimum equals -8 exactly; neither branch fires today, and the inequality does not fire either. For ordinary finite values the default setting therefore snaps in the same cases and to the same place.

The setting is a public field on the component, so it can be set in the inspector or from code. I know that UgcMgr holds a public FleetRootScrollOp reference, so a script can reach it there without any new method. Right is the first enum member as well as the field's initial value, so a zero value also means today's behaviour. The value is read each time the check runs, which means a change made from script takes effect at the next check and does not move a fleet that is already resting.

The state set when a snap-back starts does not need to vary with alignment: momentum is still cleared, and the drag flags are still reset in the same branch. The comment above the branch does have to change, because it promises a right-anchored position, and the overview at the top of the file should mention the choice.

A test should pin down the default first: minimum above, below and exactly on the right bound, with a target of -5 in the first two cases and no snap in the third. Then it should check the centre and left targets for the same fleet, the uneven offsets above, and that a fleet already at its chosen rest starts no snap. I would also confirm in a scene that mLeftOffset really measures from the pivot to the maximum z, since the left and centre targets rely on it; its name and the symmetry with the right offset make that probable.

@@ -3,11 +3,18 @@
  * it back inside a screen band. BeginDrag measures the band and caches the LayoutFleet, OnDrag
  * moves the object and builds momentum, and EndDrag lets Update glide with a bounds check every
  * frame. After a bound is crossed, Update eases the object to a rest position and all drag input
- * is ignored until it arrives.
+ * is ignored until it arrives. A fleet narrower than the band rests at its right, centre or left,
+ * as mNarrowAlign selects.
  */
 using UnityEngine;
 
 public class FleetRootScrollOp : MonoBehaviour {
+
+    /// <summary>
+    /// Where in the band a fleet narrower than the band comes to rest.
+    /// </summary>
+    public enum NarrowAlign { Right, Center, Left }
+    public NarrowAlign mNarrowAlign = NarrowAlign.Right;
 
     /// <summary>
     /// True between BeginDrag and EndDrag; while it is set, Update does not glide.
@@ -96,27 +103,39 @@
         }
         else
         {
-            // Content that fits inside the band is pinned to the right-anchored position whenever
-            // its min z differs from the right bound, in either direction.
-            if ( mLayoutFleet.mBounds.min.z > mRightBound.z )
+            // Content that fits inside the band has a single rest position, chosen by mNarrowAlign,
+            // and snaps to it whenever it is off that position, in either direction.
+            float restZ;
+            if (IsOffNarrowRest(out restZ))
             {
-               
-                mRestrictPos = new Vector3(transform.position.x, transform.position.y, mRightBound.z + mLayoutFleet.mRightOffset.z);
+                mRestrictPos = new Vector3(transform.position.x, transform.position.y, restZ);
                 mMomentum = Vector3.zero;         
                 mInDragProcessComplete = false;
                 mInDragProcess = false;
                 mInRestrictProcess = true;
             }
-            else if (mLayoutFleet.mBounds.min.z < mRightBound.z  )
-            {
+            
+        }
+    }
 
-                mRestrictPos = new Vector3(transform.position.x, transform.position.y, mRightBound.z + mLayoutFleet.mRightOffset.z);
-                mMomentum = Vector3.zero;
-                mInDragProcessComplete = false;
-                mInDragProcess = false;
-                mInRestrictProcess = true;
-            }
-            
+    // Gives the rest z that mNarrowAlign selects and tells whether the content is away from it.
+    // The centre is the midpoint of the two edge rests, so uneven offsets still centre the content.
+    private bool IsOffNarrowRest(out float restZ)
+    {
+        float rightRestZ = mRightBound.z + mLayoutFleet.mRightOffset.z;
+        float leftRestZ = mLeftBound.z - mLayoutFleet.mLeftOffset.z;
+
+        switch (mNarrowAlign)
+        {
+            case NarrowAlign.Center:
+                restZ = (leftRestZ + rightRestZ) * 0.5f;
+                return mLayoutFleet.mBounds.min.z + mLayoutFleet.mBounds.max.z != mLeftBound.z + mRightBound.z;
+            case NarrowAlign.Left:
+                restZ = leftRestZ;
+                return mLayoutFleet.mBounds.max.z != mLeftBound.z;
+            default:
+                restZ = rightRestZ;
+                return mLayoutFleet.mBounds.min.z != mRightBound.z;
         }
     }
 
